A response can only say whether its checksum passes, not which checksum its present contents call for. Anyone looking into a rejected frame, or filling in a response by hand, has to redo the sum, and the documented example itself adds up wrongly. Make the expected checksum byte available from the response and correct the example. Which frames pass the check must not change.

CheckResponseCKS adds KEY, ADR, SRC, ACK, SLN, CKS and the first SLN bytes of DTA, then returns whether the total is a multiple of 256. The received CKS goes into the sum from the start, so the value it should have had never exists on its own. All a caller gets is a bool. The summary shows how easily the hand calculation goes wrong. It says that KEY 0x10, ADR 0x01, SRC 0x02, ACK 0, SLN 1 and DTA[0] 0x05 add up to 24 and need a CKS of 232. They add up to 25, so the code accepts only 231.

I want a public CalculateCKS that sums everything except CKS and returns the byte that completes the total to a multiple of 256. CheckResponseCKS then compares that byte with CKS. Copying the loop into a second method and leaving the check alone would also work, but the two sums could drift apart. An out parameter on the check would push every caller into a new signature, and it would not suit someone who has no CKS yet. I also prefer returning the value to assigning the property, because overwriting CKS would lose the received byte that makes a mismatch worth looking at.

For the example frame with CKS 231, the present total is 256 and the check passes. With the new code the sum is 25, CalculateCKS returns 231 and the comparison passes as well. With CKS 232 the present total is 257 and the check fails; the new code compares 231 with 232 and fails too, but now 231 can be read. The case to watch is a sum that is already a multiple of 256, such as KEY 0x10, ADR 0xF0 and zeros elsewhere. There 256 minus the remainder is 256, which does not fit a byte, so a second remainder brings it to 0.

DTA is still read only when SLN is above zero, and an array shorter than SLN still throws IndexOutOfRangeException, now from CalculateCKS and so through the check as well. The result follows whatever the response holds at that moment. DecryptAES overwrites SLN with the plain data length, so a value taken after decryption no longer describes the received frame, and the summary should say so. The comment on SLN names CheckResponseCKS as the place where the bytes are added up, so it has to name the new method instead.

A test should pin 231 for the example frame and 0 for the multiple of 256, and show that the check passes with exactly those values and fails with 232 in the first case. It should also cover SLN 0 with DTA left null, and a DTA longer than SLN, where the extra bytes must not count. One more assertion is worth having: calling CalculateCKS leaves CKS as it was.

@@ -71,7 +71,7 @@
         public CLIQAPIResponseACK ACK { get; set; }
 
         /// <summary>
-        /// Number of DTA bytes that CheckResponseCKS adds up and the fifth byte of every MAC
+        /// Number of DTA bytes that CalculateCKS adds up and the fifth byte of every MAC
         /// header; DecryptAES overwrites it with the plain data length.
         /// </summary>
         public byte SLN { get; set; }
@@ -110,13 +110,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Adds every header byte, CKS and the first SLN data bytes in an int, so the sum cannot
-        /// overflow, and then tests the low eight bits. For example, KEY 0x10, ADR 0x01, SRC 0x02,
-        /// ACK 0, SLN 1, DTA[0] 0x05 add up to 24, so only a CKS of 232 gives 256 and passes.
-        /// </summary>
-        public bool CheckResponseCKS()
-        {
-            int Sum = KEY + ADR + SRC + (byte)ACK + SLN + CKS;
+        /// Returns the checksum that the present header bytes and the first SLN data bytes call
+        /// for, without changing CKS. For example, KEY 0x10, ADR 0x01, SRC 0x02, ACK 0, SLN 1,
+        /// DTA[0] 0x05 add up to 25, so the result is 231. Decryption replaces DTA, so call this
+        /// before it when the received frame is meant.
+        /// </summary>
+        public byte CalculateCKS()
+        {
+            // Added up in an int, so the sum cannot overflow.
+            int Sum = KEY + ADR + SRC + (byte)ACK + SLN;
 
             if (SLN > 0)
             {
@@ -128,7 +130,17 @@
                 }
             }
 
-            return Sum % 256 == 0;
+            // The outer remainder gives 0 instead of 256 when the sum is already a multiple of 256.
+            return (byte)((256 - Sum % 256) % 256);
+        }
+
+        /// <summary>
+        /// Passes only when the received CKS is the one that CalculateCKS returns for this
+        /// response.
+        /// </summary>
+        public bool CheckResponseCKS()
+        {
+            return CalculateCKS() == CKS;
         }
 
         /// <summary>
